Saving the defaults for new web applications with an empty template list stores the host, port and scheme, then crashes. A failed template lookup leaves the same half-finished save. Settings should save cleanly without templates, and a failed lookup should leave them untouched.

btnOK_Click copies the form values into appBuilderSettings, calls SaveApplicationBuilderSettings, and only then looks at the template list. It reads lstAvailableTemplates.SelectedItem.Text with no check. A DropDownList with no items has a null SelectedItem, so that read throws a NullReferenceException after the settings are already stored. The user sees an error, not the application list, although half of the save went through. A lookup failure in GetTemplateByName has the same timing problem.

The two cases deserve different answers. An empty list means there is nothing to choose, so host, scheme and port should still be saved and the template step skipped. A selected name that no longer resolves is a real failure: quietly ignoring the choice would mislead the user, so I let it throw, but before anything is written. Resolving the name first, ahead of the assignments to appBuilderSettings, does that. Only guarding the null where it is read today would fix the empty list and still leave the half-saved state for a failed lookup.

I keep GetTemplateConfiguration after the settings save, where it is now. Both configurations may share storage, and loading one before saving the other could make the second save work from stale data; that is an inference, so I prefer not to disturb the order. GetTemplateByName is static and does not take the loaded configuration, so it can probably run earlier safely, though that is worth checking. A failure while saving the template itself can still leave the settings stored, and the comment there has to say so.

With port "8080" and an empty list, the present lines store 8080 and then throw; the new lines store 8080, skip the template and redirect. With a selected template that has since been deleted, GetTemplateByName probably returns null: today template.Name throws after the settings are saved, while afterwards the exception comes before they are touched. Tests should pin down both cases, plus the ordinary one, where a template that resolves still becomes ActiveTemplateName after the settings are saved.

@@ -155,6 +155,14 @@
 
       ApplicationBuilderSettings appBuilderSettings = ApplicationBuilderConfiguration.ApplicationBuilderSettings;
 
+      // Looked up by the selected item's text before anything is written, so a failed lookup leaves
+      // the settings as they were. An empty template list has no selected item.
+      string activeTemplateName = null;
+      if (this.lstAvailableTemplates.SelectedItem != null)
+      {
+         activeTemplateName = TemplateConfiguration.GetTemplateByName(this.lstAvailableTemplates.SelectedItem.Text).Name;
+      }
+
       appBuilderSettings.DefaultHost = this.txtHostName.Text;
       appBuilderSettings.DefaultHttpScheme = this.httpScheme.SelectedValue;
       appBuilderSettings.DefaultInternetHost = this.txtInternetHostName.Text;
@@ -166,21 +174,16 @@
          port = 80;
       }
       appBuilderSettings.DefaultPort = port;
-      // Settings are saved before the template is looked up, so they stay saved even if the
-      // template lookup or save below throws.
+      // If the template save below throws, these settings stay saved and no redirect happens.
       ApplicationBuilderConfiguration.SaveApplicationBuilderSettings(appBuilderSettings);
                
-      // Get the selected template from the list of available templates
-      string selectedTemplateName =  this.lstAvailableTemplates.SelectedItem.Text;
-      TemplateConfiguration templateConfiguration = TemplateConfiguration.GetTemplateConfiguration();
-      // Looked up by the selected item's text, which Page_Load bound from each template's Name.
-      Template template = TemplateConfiguration.GetTemplateByName(selectedTemplateName);
-                
-      // Make it the active template and save it
-      templateConfiguration.ActiveTemplateName = template.Name;
-      // The redirect below happens only after both saves return; an exception leaves the user on
-      // this page.
-      TemplateConfiguration.SaveTemplateConfiguration(templateConfiguration);
+      if (activeTemplateName != null)
+      {
+         // Make it the active template and save it
+         TemplateConfiguration templateConfiguration = TemplateConfiguration.GetTemplateConfiguration();
+         templateConfiguration.ActiveTemplateName = activeTemplateName;
+         TemplateConfiguration.SaveTemplateConfiguration(templateConfiguration);
+      }
    }
 
    // Go back to the manage applications page
